The update dialog is only offered once, when the UI root starts. A player who dismisses it cannot get it back without restarting. Let other screens ask for it at any time, learn whether a new version exists, and never stack a second copy.

Today the only route to the update dialog is Start: if UpdateDlg.HasNewVersion() is true, it instantiates prefabUpdate, names the object "UpdateDlg" and parents it under the UI root with worldPositionStays set to false. Start runs once per component, and it holds the created object only in a local variable, so there is no method to ask for the dialog later and no stored reference to the one already made. A settings screen that wants a check-for-updates button has nothing to call.

I want the startup path and the on-demand path to share the same code, so Start simply calls a new internal method, CreatUpdateDlg, whose name follows the Creat spelling used for dialogs here. Copying the instantiate code into a second method would let the two drift apart. The method returns a bool because a button handler needs to tell "dialog shown" from "already up to date"; Start ignores the result.

Repeated requests are the main edge case. I keep the created object in a private field. If it is still alive, I activate it and move it to last sibling instead of instantiating again. If the dialog destroys itself on closing, Unity's overloaded null comparison treats the field as null and a fresh one is built; if it only deactivates itself, it is reactivated. Looking it up by the name "UpdateDlg" would also work, but it would tie the behaviour to a string and to whatever else sits under the root. I leave the active state of a newly built dialog as the prefab has it, so startup looks the same as now.

With HasNewVersion() true, Start creates one dialog both before and after. A later request, impossible today, returns true and leaves one dialog, where simply repeating the old body would leave two. With HasNewVersion() false, nothing is created and the method returns false. A test should pin down both results, the single instance after two calls, and the rebuild after the first dialog is destroyed.

@@ -78,16 +78,36 @@
     public GameObject prefabCheckInOtherGameDlg;
     public GameObject prefabUnlockGameDlg;
 
+    private GameObject objUpdateDlg;
+
     void Start()
+    {
+        CreatUpdateDlg();
+    }
+
+    /// <summary>
+    /// Shows the update dialog if a new version exists, reusing the one already created while it
+    /// is alive. Returns false, showing nothing, when there is no new version.
+    /// </summary>
+    internal bool CreatUpdateDlg()
     {
         // The update dialog is parented with worldPositionStays set to false, so it keeps its
         // prefab layout inside the UI root.
         if (UpdateDlg.HasNewVersion())
         {
+            if (objUpdateDlg != null)
+            {
+                objUpdateDlg.SetActive(true);
+                objUpdateDlg.transform.SetAsLastSibling();
+                return true;
+            }
             var obj = Instantiate(prefabUpdate);
             obj.name = "UpdateDlg";
             obj.transform.SetParent(transform, false);
-        }
+            objUpdateDlg = obj;
+            return true;
+        }
+        return false;
     }
 
     void OnDestroy()
